Saving a user task whose implementation was never set to XPDL fails with a bare NullReferenceException that says nothing about the cause. The failure should state that the user task's implementation is missing, so whoever saves the model knows what to correct. Non-null implementations must map as before.

PersistConcreteTaskItem casts the incoming task to UserTask and passes userTask.Implementation straight to XpdlTaskUserImplementation. That method starts with text.CompareTo("##unspecified"), so a null string fails there with a NullReferenceException, which its own summary admits. The exception mentions neither the user task nor the setting, and someone saving a model has to read a stack trace to learn that one property is empty.

I want the failure reported at both levels. In PersistConcreteTaskItem the caller hands over a task, not a text, so an ArgumentException naming bpmnTask and saying that Implementation is not set describes the problem in the caller's terms. XpdlTaskUserImplementation is public and static and can be called directly, so it gets its own ArgumentNullException for text. Since ArgumentNullException derives from ArgumentException, one catch covers both. I considered mapping null to Unspecified, as already happens for unknown text, but that would quietly turn a failing save into a successful one and hide the missing setting. That is a decision about the model, not about error reporting.

With Implementation null, saving currently ends in a NullReferenceException from CompareTo; afterwards it ends in an ArgumentException whose message says that the user task cannot be saved because its Implementation is not set. With "##unspecified", the result is TaskUserImplementation.Unspecified both before and after. An empty string is not null, so it passes the new checks and still counts as unknown text, giving Unspecified.

The summary sentence about NullReferenceException becomes false and has to change too. The adapter is registered for TaskType.User by its type, and neither its constructor nor its signatures change, so that registration is unaffected. Code that catches NullReferenceException around a save would notice the difference; I think that is unlikely, but it should be checked. Tests should pin both exception types and their parameter names for null, plus the unchanged results for the three recognised strings and for an unknown one.

@@ -3,6 +3,7 @@
  * TaskUser element. Saving maps the BPMN implementation string to the XPDL enum, and loading hands
  * the enum's member name to TaskAdapter.GetBpmnImplementation.
  */
+using System;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.XPDL22;
@@ -19,6 +20,14 @@
         {
             //Cast to handle the polimorphysm from Bpmn2.0
             UserTask userTask = bpmnTask.CastTo<UserTask>();
+
+            //Report the missing setting in terms of the task that is being saved
+            if (userTask.Implementation == null)
+            {
+                throw new ArgumentException(
+                    "The user task cannot be saved as an XPDL TaskUser element because its Implementation is not set.",
+                    "bpmnTask");
+            }
             
             //Persist the task to update it
             TaskUser taskUser = new TaskUser()
@@ -31,11 +40,17 @@
 
         /// <summary>
         /// Only the exact, case-sensitive strings "##unspecified", "##WebService" and "##Other" are
-        /// recognised, and unknown text gives Unspecified. A null text throws
-        /// NullReferenceException from CompareTo.
+        /// recognised, and unknown text gives Unspecified.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
         public static TaskUserImplementation XpdlTaskUserImplementation(string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text",
+                    "A null BPMN implementation cannot be mapped to an XPDL TaskUser implementation.");
+            }
+
             if (text.CompareTo("##unspecified") == 0)
             {
                 return TaskUserImplementation.Unspecified;
